When an operation's outputs feed later operations, it cannot be deleted: the deletion check refuses, and the user has to find every reader and delete them one by one from the end of the sequence. Each of those deletions also rebuilds every later panel and list node again. I want a way to delete an operation together with all later operations that read its outputs, directly or through another such operation, in one step. The survivors, the operation list and the current operation must remain consistent afterwards. The list should also be able to ask in advance which operations would go with it.

Today deletion comes down to two methods. CheckOperationDeletion scans every later operation k and every argument i of k. It compares each one with every non-input argument j of the operation and returns false on the first shared variable. _DeleteOperation removes a single operation. It drops that operation's controllers, hides the forms if it is the current one, and removes the panel entry, the location slot, the engine operation and the list node. It then calls RefreshOperations from the same index and rebuilds the list nodes of everything after it. That is the whole toolset. When CheckOperationDeletion says no, nothing offers a way forward.

The missing feature is deletion with dependents. A dependent is a later operation that reads an output of the operation, or an output of another dependent. The transitive part matters. Suppose operation 2 reads an output of 1, and operation 4 reads an output of 2. Deleting 1 alone would leave 2 dangling. Deleting 1 and 2 would still leave 4 reading a variable from a removed operation. So the set has to be closed under "reads an output of".

First I pull the pairwise test out of CheckOperationDeletion into a private ReadsOutputOf(readerID, operationID). It returns true when any argument of the reader is the same variable pointer as a non-input argument of the operation. This is the same comparison the current triple loop makes. The triple loop also looks up the operation's catalogue children again inside its innermost loop, for every k, i and j. In the helper I read the children once and skip input arguments before touching the reader at all. CheckOperationDeletion then becomes a loop over later k that returns false on the first ReadsOutputOf(k, operationID). Its results do not change: both versions return false exactly when some later argument equals some non-input argument of the operation. The existing workflow tests that assert CheckOperationDeletion(1) false and true keep passing. I check only direct readers there. Any chain of readers has to start with a direct one, so a transitive search could never turn a true into a false.

The public DependentOperations(operationID) returns the dependents as an ascending List<int>. One forward pass is enough. The code already relies on a reader always coming after what it reads; CheckOperationDeletion's comment states it. So when k is examined, every dependent that k could read through has already been collected. k joins the list if it reads the operation itself or any dependent found so far. For the example above, with operations 0 to 4 and operation 3 independent, DependentOperations(1) gives [2, 4]. The list can call this to tell the user what a cascade would remove before asking.

Next I split _DeleteOperation. Its removal half becomes a private RemoveOperationEntries(operationID, keepOperationForm), which keeps the original body and its order. That order matters: controllers go first while the panel is still registered, then the panel entry, location slot, engine operation and list node. Its rebuild half becomes RefreshFollowingOperations(index): RefreshOperations(index) plus the loop that renews the list nodes of later operations. _DeleteOperation calls the two in sequence, so its behaviour is unchanged for the callers that use it for single deletions with or without keepOperationForm.

The new DeleteOperationWithDependents(operationID) puts the operation in front of its dependents and removes them from last to first. Removing from the highest index down means every index still waiting to be removed keeps naming the same operation. The engine and commandPanelLocations_ only shift entries above the removed slot. Removing in ascending order would make each later index stale after the first removal. For [1, 2, 4] the order is 4, then 2, then 1.

Only after all removals does it call RefreshFollowingOperations once, from operationID. This is the lowest removed index, so one scan covers every survivor whose position or bindings could have changed. Calling _DeleteOperation three times would instead run RefreshOperations three times and rebuild the same tail of list nodes three times. In between, panels of operations that are about to be removed would be rebuilt for nothing, and their controllers added to controllers_ only to be removed again.

The current operation needs care, because _DeleteOperation does not move currentOperationID_ and callers handle it for the single case. In a cascade the caller cannot know where the current operation ended up, so the method tracks it. Before each removal it notes whether the index is currentOperationID_. If so, RemoveOperationEntries hides the forms and clears currentCommandPanel_ as it always does. I then set currentOperationID_ to -1 and currentOperation_ to null. The constructor already defines -1 as "no operation is current", and ClassMenuChangeEvent and SubstituteOperation return early on it. If the current operation survives and sits above the removed index, its index drops by one. In the example with operation 3 current, removing 4 leaves it at 3, removing 2 moves it to 2, and removing 1 moves it to 1. That is where the former operation 3 sits among the two survivors. Because the value is kept correct at every step, the "operationID == currentOperationID_" test inside the removal stays meaningful throughout. RefreshOperations saves and restores the three current fields, so the final refresh leaves them as the loop set them.

Once the current operation can be deleted this way, currentCommandPanel_ can be null while other operations remain. UpdateChangedVariable dereferences currentCommandPanel_.localControllers_ for every controller. A later run reached through ReplaceController on another operation would then throw. I let it treat a null panel as "no current controllers to leave out", so every shown control is refreshed. Nothing changes when a panel exists.

For the running flag I follow SubstituteOperation. It sets currentOperationRunningMutex_ for its whole swap because RefreshOperations rebuilds panels, and CreateCommandPanel ends with UpdateControls. InitControllers also raises the flag around UpdateControls, which suggests control refreshes can reach DoRun. The cascade raises the flag before the first removal and clears it after the single refresh. No ShowOperation runs here to clear it.

Edge cases: an operation with no dependents goes through the same path with a one-element list, which amounts to a single deletion without keepOperationForm. The last operation yields an empty dependent list, since the scan starts past the end. A null output argument compares equal to a null reader argument, exactly as in the existing check, so the two stay consistent about what counts as a reader. If currentOperationID_ is already -1, nothing matches and nothing shifts.

The comments need matching updates. The file header describes how deletion keeps the stores in step, the class summary lists what this half does, and the constructor's note on -1 should say that a cascade can return the handler to that state. The comment about deleting 2 of 5 refreshing indexes 2 and 3 moves with the refresh call and stays true.

A test should build the five-operation chain and check several things. DependentOperations(1) should be [2, 4]. After DeleteOperationWithDependents(1) the engine should hold two operations, and the former operation 3 should be current at index 1. Deleting while operation 2 is current should leave currentOperationID_ at -1. A later run should not throw in UpdateChangedVariable. It should also confirm that CheckOperationDeletion answers exactly as before on the same workflows.

@@ -4,6 +4,8 @@
  * while commandPanelLocations_ is indexed like the engine, so insertion, substitution and deletion
  * each update the engine, both stores and the list delegates together. The fields
  * currentOperationID_, currentOperation_ and currentCommandPanel_ name the shown operation.
+ * Deleting an operation together with the later operations that read its outputs removes them
+ * from the last to the first and rebuilds the surviving later operations only once.
  * ShowOperation fills the form, runs the operation and then clears currentOperationRunningMutex_,
  * which the callers set before changing anything. RefreshOperations rebuilds the panels of later
  * operations whose engine bindings no longer match their controllers.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The operation handler's other half: its construction, the menus of the operation form, and
-    /// inserting, selecting, substituting and deleting operations in the engine.
+    /// inserting, selecting, substituting and deleting operations in the engine, alone or with the
+    /// later operations that read their outputs.
     /// </summary>
     public partial class OperationHandler
     {
@@ -35,7 +38,8 @@
             mainListForm_ = mainListForm;
             parametersPanel_ = parametersPanel;
             // -1 means no operation is current; ClassMenuChangeEvent and SubstituteOperation
-            // return at once while it holds.
+            // return at once while it holds. DeleteOperationWithDependents sets it back to -1 when
+            // it removes the current operation.
             currentOperationID_ = -1;
 
             // AllocHGlobal memory lies outside the garbage collector. The counter starts at 0 and
@@ -387,6 +391,52 @@
         /// <summary>Removes the operation from the engine, its controllers and the list.</summary>
         public unsafe void _DeleteOperation(int operationID, bool keepOperationForm)
         {
+            RemoveOperationEntries(operationID, keepOperationForm);
+            // operationID now indexes the operation that followed the deleted one. For example,
+            // deleting 2 of 5 refreshes indexes 2 and 3.
+            RefreshFollowingOperations(operationID);
+        }
+
+        /// <summary>
+        /// Removes the operation and every later operation that reads its outputs, directly or
+        /// through another removed operation, then rebuilds the surviving later operations once.
+        /// </summary>
+        public unsafe void DeleteOperationWithDependents(int operationID)
+        {
+            List<int> removed = DependentOperations(operationID);
+            removed.Insert(0, operationID);
+            // Set for the whole removal, as SubstituteOperation does, because the rebuilt panels
+            // refresh their controls.
+            currentOperationRunningMutex_ = true;
+            // Removed from the last to the first, so the indexes still to remove keep naming the
+            // same operations. For example, [1, 2, 4] removes 4, then 2, then 1.
+            for (int n = removed.Count - 1; n >= 0; n--)
+            {
+                int id = removed[n];
+                bool isCurrent = id == currentOperationID_;
+                RemoveOperationEntries(id, false);
+                // A removed current operation leaves no operation current; a surviving one after
+                // the removed index moves down by one.
+                if (isCurrent)
+                {
+                    currentOperationID_ = -1;
+                    currentOperation_ = null;
+                }
+                else if (currentOperationID_ > id)
+                    currentOperationID_--;
+            }
+            // operationID is the lowest removed index, so one scan from it covers every survivor
+            // whose place or bindings moved.
+            RefreshFollowingOperations(operationID);
+            currentOperationRunningMutex_ = false;
+        }
+
+        /// <summary>
+        /// Takes one operation out of the engine, its controllers, the panel stores and the list,
+        /// without rebuilding the later operations.
+        /// </summary>
+        private unsafe void RemoveOperationEntries(int operationID, bool keepOperationForm)
+        {
             Viz.Operation* operation = Viz.Engine.GetOperation(engine_, operationID);
             // Controllers go first, while the operation is still in the engine and its panel is
             // still registered.
@@ -404,11 +454,14 @@
             commandPanelLocations_.RemoveAt(operationID);
             Viz.Engine.RemoveOperation(engine_, operationID);
             operationListRemoveDelegate_(operationID);
-            // operationID now indexes the operation that followed the deleted one. For example,
-            // deleting 2 of 5 refreshes indexes 2 and 3.
-            RefreshOperations(operationID);
+        }
+
+        /// <summary>Rebuilds the operations from index on after removals and renews their list nodes.</summary>
+        private unsafe void RefreshFollowingOperations(int index)
+        {
+            RefreshOperations(index);
             // The later nodes' controller indexes moved with the removal.
-            for (int k = operationID; k < *(int*)engine_; k++)
+            for (int k = index; k < *(int*)engine_; k++)
                 operationListAddDelegate_(k, ItemInfo(Viz.Engine.GetOperation(engine_, k)), false);
         }
 
@@ -463,27 +516,62 @@
         public void UpdateChangedVariable(bool isMouseLeftButtonDown)
         {
             // The current operation's controllers are left out; only shown controls of other
-            // operations are refreshed.
+            // operations are refreshed. With no current panel, as after the current operation was
+            // deleted with its dependents, every shown control is refreshed.
             foreach (IController controller in controllers_)
-                if (!currentCommandPanel_.localControllers_.Contains(controller) && controller.Control != null && controller.Control.Visible)
+                if ((currentCommandPanel_ == null || !currentCommandPanel_.localControllers_.Contains(controller)) && controller.Control != null && controller.Control.Visible)
                     controller.UpdateControl(false, isMouseLeftButtonDown);
         }
 
         /// <summary>True when no later operation reads an output of this one.</summary>
         public unsafe bool CheckOperationDeletion(int operationID)
         {
-            // Only a later operation k can read this one's outputs. An argument i of k that is the
-            // same variable as a non-input argument j of this operation blocks deletion; for
-            // example, operation 3 reading operation 1's output stops deleting 1.
+            // Only a later operation k can read this one's outputs; for example, operation 3
+            // reading operation 1's output stops deleting 1. Any chain of readers starts with a
+            // direct reader, so checking the direct readers is enough.
+            for (int k = operationID + 1; k < *(int*)engine_; k++)
+                if (ReadsOutputOf(k, operationID))
+                    return false;
+            // Also true for the last operation, where the loop has nothing to check.
+            return true;
+        }
+
+        /// <summary>
+        /// The later operations, in ascending order, that read an output of this one directly or
+        /// through another operation of the result; DeleteOperationWithDependents removes them all.
+        /// </summary>
+        public unsafe List<int> DependentOperations(int operationID)
+        {
+            List<int> dependents = new List<int>();
+            // One pass suffices, because a reader always comes after what it reads. For example,
+            // 2 reading 1 and 4 reading 2 give [2, 4] for operation 1.
+            for (int k = operationID + 1; k < *(int*)engine_; k++)
+            {
+                bool isDependent = ReadsOutputOf(k, operationID);
+                for (int n = 0; n < dependents.Count && !isDependent; n++)
+                    isDependent = ReadsOutputOf(k, dependents[n]);
+                if (isDependent)
+                    dependents.Add(k);
+            }
+            return dependents;
+        }
+
+        /// <summary>True when an argument of the reader is the same variable as a non-input argument of the operation.</summary>
+        private unsafe bool ReadsOutputOf(int readerID, int operationID)
+        {
+            int[] arguments = Catalogue.GetChildren(Viz.Operation.GetNode(Viz.Engine.GetOperation(engine_, operationID)));
             int count = Viz.Engine.ArgumentCount(engine_, operationID);
-            for (int k = operationID + 1; k < *(int*)engine_; k++)
-                for (int i = 0; i < Viz.Engine.ArgumentCount(engine_, k); i++)
-                    for (int j = 0; j < count; j++)
-                        if (!Catalogue.Get(Catalogue.GetChildren(Viz.Operation.GetNode(Viz.Engine.GetOperation(engine_, operationID)))[j]).IsInput
-                            && Viz.Engine.GetArgument(engine_, k, i) == Viz.Engine.GetArgument(engine_, operationID, j))
-                            return false;
-            // Also true for the last operation, where the outer loop has nothing to check.
-            return true;
+            for (int j = 0; j < count; j++)
+            {
+                // Inputs of the operation are not its outputs, so readers of them do not count.
+                if (Catalogue.Get(arguments[j]).IsInput)
+                    continue;
+                Viz.AnyVariable* output = Viz.Engine.GetArgument(engine_, operationID, j);
+                for (int i = 0; i < Viz.Engine.ArgumentCount(engine_, readerID); i++)
+                    if (Viz.Engine.GetArgument(engine_, readerID, i) == output)
+                        return true;
+            }
+            return false;
         }
 
         /// <summary>Binds the argument to the variable chosen in a selector, then re-runs.</summary>
